The operator model can only push data to the back office: it can create or update an operator but cannot read one back, list all operators, or remove one. Any code or test that needs the stored state has to issue its own HTTP call and parse the JSON by hand. I want the class to also fetch a single operator by id, fetch the full operator list, and delete an operator by id. A failed call or a non-success status must give a clear "nothing" result, never a half-empty object, and must not throw.

Right now the class does two things. It converts itself to and from JSON with Newtonsoft, through ToJsonString and Deserialize. It sends itself to the server through sendWaiter, which picks POST /operators or PUT /operators/{_id} depending on whether _id is filled. Nothing in the class goes the other way. The back-office tests show this: after creating an operator they call a separate stubGet on "/operators/" + id and pass the result to WaiterInfo.Deserialize. Every caller that needs the stored operator, or the list of operators, has to build that GET itself. There is also no way at all to remove an operator.

I want three public static operations next to sendWaiter. One reads a single operator with GET /operators/{id}. One reads all operators with GET /operators. One removes an operator with DELETE /operators/{id}. They follow sendWaiter's conventions: static, given the server base address, RestSharp for transport, failures traced under the "iPosLib" category with the same Polish messages, and exceptions caught and turned into a null or false result.

The key decision is how to tell success from failure on a read. sendWaiter relies on Execute<WaiterInfo> and treats a null response.Data as an error. For a GET that is too weak. RestSharp deserializes whatever body comes back, so a 404 or 500 with a JSON error object would probably become a WaiterInfo with every field null or false. That looks like a real operator with no roles, which is worse than null. So the reads check the transport state and the HTTP status before looking at the body. Anything other than ResponseStatus.Completed with a status from 200 to 299 is treated as failure.

I put that check in one private helper that builds the RestClient, traces the request, runs Execute, and returns the IRestResponse or null. The single read, the list read and the delete all use it, so the status rule is written only once.

For the body I use Newtonsoft through the class's own Deserialize rather than RestSharp's deserializer. The class is marked [JsonObject(MemberSerialization.OptOut)] and ToJsonString already goes through JsonConvert, so reading with the same library keeps reads in line with the declared mapping. A matching DeserializeList that returns List<WaiterInfo> goes next to Deserialize, and List needs System.Collections.Generic imported. Malformed JSON makes JsonConvert throw, and the try/catch around each call turns that into a traced error and a null result, as sendWaiter does.

The three operations return different things on failure. The single read returns null when the id is null or empty, when the helper reports failure, or when the body is empty. The id check matters: with an empty id the resource would be "/operators/", which probably hits the list endpoint, and its array would then be parsed as a single object. The list read returns null on failure and a real, possibly empty, list on success. A server answering "[]" gives a list with Count 0, which a caller can tell apart from "could not ask". The delete returns a bool. It does not look at the body at all, because a 204 has none and whether RestSharp reports that as null or as an empty string should not matter. It returns false for an empty id, a failed request or an exception, and true otherwise.

The trace line "Wysyłam request " + server + resource + "  Method: " + method is the same line every operation should write. I move it into a small private method and call that from sendWaiter and from the new helper. The text stays exactly as it is, with the double space before "Method:", so sendWaiter's log output does not change. Nothing else in sendWaiter changes. It still uses Execute<WaiterInfo>, still returns the _id from the response, and still returns null on an empty Data or an exception. Existing callers, including the test that expects null from an unreachable server, behave as before.

Here is a concrete case. Suppose the server holds an operator with _id "abc", card "C-17" and manager true. Today a caller has to GET /operators/abc itself and call Deserialize. With the change, calling the single read with "abc" returns a WaiterInfo whose card is "C-17" and whose manager is true. If that id is missing and the server answers 404 with a body like {"error":"not found"}, the status check stops the call before deserialization and the result is null. A RestSharp Execute<WaiterInfo> read would instead have produced an object with _id null and every flag false.

A second case is the list. If the server answers GET /operators with 200 and [{"_id":"a","waiter":true},{"_id":"b","kitchen":true,"manager":true}], the list read returns two entries. The second has kitchen and manager both true, which fits the class comment that the role flags are independent. If the server is unreachable, ResponseStatus is not Completed, the helper returns null, the failure is traced with the status value and RestSharp's ErrorMessage, and the list read returns null.

A few edge cases remain. An exception raised inside the helper, for example from a malformed base address, reaches the caller's try/catch and becomes null or false. The status check reads StatusCode as an int, so 0, which RestSharp uses when there was no response, falls outside 200 to 299 and counts as failure even if ResponseStatus were somehow Completed. The id is appended to the path exactly as sendWaiter does, so whatever escaping RestSharp applies is the same for reads, updates and deletes.

The header comment at the top of the file only describes sendWaiter, so I extend it. It should state what the new operations request and what they return on failure: null for the reads, false for the delete, and an empty list kept distinct from a failed list read.

For tests I would pin down these points. A round trip of create, then single read, returns the same card and role flags. The list read returns an empty list, not null, for "[]". The single read returns null for a 404 and for an empty id. Delete returns true for a 2xx with an empty body and false for an unreachable server. A single read after a successful delete returns null. The existing sendWaiter assertions should keep passing unchanged, which also confirms that moving the trace line into a helper did not change sendWaiter's behaviour.

@@ -3,8 +3,14 @@
  * POST /operators when _id is empty and updates one by PUT /operators/{_id} otherwise. It returns
  * the _id from the server's response, and null when the response body is empty, cannot be read or
  * an exception is raised.
+ * getWaiter reads one operator by GET /operators/{id} and getWaiters reads all of them by
+ * GET /operators; both return null when the id is empty, the server answers with a status outside
+ * 2xx, the body is empty or unreadable, or an exception is raised. An empty list from the server is
+ * returned as an empty list, not null. deleteWaiter sends DELETE /operators/{id} and returns true
+ * only for a 2xx answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization.Json;
 
@@ -51,6 +57,11 @@
             return JsonConvert.DeserializeObject<WaiterInfo>(jsonString);
         }
 
+        public static List<WaiterInfo> DeserializeList(string jsonString)
+        {
+            return JsonConvert.DeserializeObject<List<WaiterInfo>>(jsonString);
+        }
+
 
 
         public static string sendWaiter(WaiterInfo waiter, string server)
@@ -77,7 +88,7 @@
             lRequest.RequestFormat = DataFormat.Json;
             lRequest.AddBody(waiter);
 
-            System.Diagnostics.Trace.WriteLine("Wysyłam request " + server + lRequest.Resource + "  Method: " + lRequest.Method.ToString(), "iPosLib");
+            traceRequest(server, lRequest);
 
             try
             {
@@ -107,6 +118,101 @@
             }
         }
 
+        public static WaiterInfo getWaiter(string id, string server)
+        {
+            // An empty id would turn the resource into the list endpoint.
+            if (id == null || id == "")
+            {
+                return null;
+            }
+
+            IRestRequest lRequest = new RestRequest("/operators/" + id);
+            lRequest.Method = Method.GET;
+
+            try
+            {
+                IRestResponse response = executeRequest(lRequest, server);
+                if (response == null || string.IsNullOrEmpty(response.Content))
+                {
+                    System.Diagnostics.Trace.WriteLine("Wystąpił jakiś błąd, pusta odpowiedź ", "iPosLib");
+                    return null;
+                }
+                return Deserialize(response.Content);
+            }
+            catch (Exception lError)
+            {
+                System.Diagnostics.Trace.WriteLine("Wystąpił błąd: " + lError, "iPosLib");
+                return null;
+            }
+        }
+
+        public static List<WaiterInfo> getWaiters(string server)
+        {
+            IRestRequest lRequest = new RestRequest("/operators");
+            lRequest.Method = Method.GET;
+
+            try
+            {
+                IRestResponse response = executeRequest(lRequest, server);
+                if (response == null || string.IsNullOrEmpty(response.Content))
+                {
+                    System.Diagnostics.Trace.WriteLine("Wystąpił jakiś błąd, pusta odpowiedź ", "iPosLib");
+                    return null;
+                }
+                return DeserializeList(response.Content);
+            }
+            catch (Exception lError)
+            {
+                System.Diagnostics.Trace.WriteLine("Wystąpił błąd: " + lError, "iPosLib");
+                return null;
+            }
+        }
+
+        public static bool deleteWaiter(string id, string server)
+        {
+            if (id == null || id == "")
+            {
+                return false;
+            }
+
+            IRestRequest lRequest = new RestRequest("/operators/" + id);
+            lRequest.Method = Method.DELETE;
+
+            try
+            {
+                // The body is not needed; a 2xx status alone means the operator is gone.
+                return executeRequest(lRequest, server) != null;
+            }
+            catch (Exception lError)
+            {
+                System.Diagnostics.Trace.WriteLine("Wystąpił błąd: " + lError, "iPosLib");
+                return false;
+            }
+        }
+
+        // Returns null unless the request completed with a 2xx status, so an error body is never
+        // mistaken for an operator.
+        private static IRestResponse executeRequest(IRestRequest lRequest, string server)
+        {
+            RestClient lClient = new RestClient(server);
+
+            traceRequest(server, lRequest);
+
+            IRestResponse response = lClient.Execute(lRequest);
+            int lStatus = (int)response.StatusCode;
+            if (response.ResponseStatus != ResponseStatus.Completed || lStatus < 200 || lStatus > 299)
+            {
+                System.Diagnostics.Trace.WriteLine("Wystąpił błąd, status " + lStatus + " " + response.ErrorMessage, "iPosLib");
+                return null;
+            }
+            return response;
+        }
+
+        private static void traceRequest(string server, IRestRequest lRequest)
+        {
+            System.Diagnostics.Trace.WriteLine("Wysyłam request " + server + lRequest.Resource + "  Method: " + lRequest.Method.ToString(), "iPosLib");
+        }
+
     }
 
 
